In the furnace puzzle, a type written into a slot can never be taken back. If the player picks the wrong type, the only fixes are to find and press the old type again, or to wipe all five slots. A slot cannot be returned to empty at all. Players need a step-by-step undo. It should restore the type a slot held before the latest write, including empty, and keep the visor highlight in step. Undo should not apply once a write has filled every slot and raised the lever, and it should reset along with the slots.

Today the controller keeps one array, `inputStates`, with one `PiezaFurnaceType` per slot, and nothing else about how it reached that state. `OnButtonTypePressed` calls `piezaSelected.ChangeImage(type)` and then overwrites `inputStates[piezaSelected.id]`. The value that was there before is gone. So there is no way to reverse a write. A player who picks the wrong type can press a different visor button, but only if they remember what was there. A slot that was `NO_TYPE` can never be emptied again, short of `Clear`, which wipes all five slots and every piece image.

The fix I want is an undo history kept inside this controller. Each write records the slot and the type that slot held just before. A public `UndoLastInput` pops the most recent record and puts that type back. The history is a stack, because undo walks backwards through the writes in order. A `List<InputChange>` used from its end does that job. It needs `System.Collections.Generic`, so that import goes in next to `UnityEngine`. Each entry is a small private struct with `slot` and `previous`. It is a value type, which suits two fields that are only copied.

I considered a simpler option: remember only the single last write, or let a player empty one slot directly. The code points the other way. Writes come one at a time through `OnButtonTypePressed`, each tied to one piece, and a player can easily make several wrong presses in a row. One level of memory would only move the problem back a step. Emptying a slot directly would lose the middle states, such as A, then B, then back to A. A full stack costs almost nothing for five slots and covers both cases.

Recording happens in `OnButtonTypePressed`. I read `previous = inputStates[slot]` before writing. I push an entry only when `previous != type`. Pressing the button for the type a slot already holds changes nothing, so it should leave no undo step. Otherwise a player who taps the same button twice would have to undo twice to see any change. The write itself keeps its order: `ChangeImage(type)` first, then the array assignment. The slot index still comes from `piezaSelected.id`, so the existing rule that ids match positions 0 through 4 still applies.

The tricky part is the lever. Once every slot is non-`NO_TYPE`, the method calls `ManivelaFurnaceController.instance.ActivateManivela()`, and this controller knows of no way to lower it again. If undo were still allowed after that, a player could fill the fifth slot, raise the lever, then undo that write. The slot would be `NO_TYPE` again under a raised lever, and `OnManivelaPressed` would hand a row with a hole in it to the checker. Rather than add a lowering call this file has never made, I drop the history whenever a write leaves every slot filled, just before the lever is activated. A write made after the lever is up also fills every slot, so it clears the history again straight away. While the row is full and the lever is up, there is nothing to undo.

`Clear` drops the history as well. It already sets every slot to `NO_TYPE`. Any leftover entry would then describe a state that no longer exists, and undoing it would bring back a type the player never chose in the new round. The doc comment on `Clear` currently says it resets the slots and images and leaves the selection alone. I extend it to mention the history and keep the rest as it is, because selection handling there does not change. `PuzzleFurnaceController` calls `UnselectCurrentPieza` and then `Clear`, probably when a row fails the check. That path now also starts the next attempt with an empty history.

`UndoLastInput` returns `false` and changes nothing when the history is empty. Otherwise it removes the last entry, plays the existing `"furnace_clickup"` sound, writes `change.previous` back into `inputStates[change.slot]`, calls `ChangeImage(change.previous)` on `piezasFurnace[change.slot]`, and returns `true`. Indexing `piezasFurnace` by slot uses the same assumption `Clear` already makes, namely that a piece's array position equals its id. I state that in a comment so the two uses stay connected. The bool lets a caller such as a gamepad handler or a UI button skip its own feedback when nothing happened. A read-only `CanUndo` serves the same callers when they want to grey out a control.

The visor highlight needs care. `OnPiezaPressed` and `OnButtonTypePressed` both keep `visorButtonSelected` matching the selected piece's type. If the undone slot belongs to the selected piece and the highlight stays on the button just pressed, the display would contradict the slot. So when `piezaSelected` is non-null and its `id` equals `change.slot`, I deactivate the current button and look up the one for the restored type with `FindVisorButtonForType`, which `OnPiezaPressed` already uses. If that lookup returns null, for example when the restored type is `NO_TYPE`, no button stays active. That is the same outcome `OnPiezaPressed` gives for a piece with no matching button. If the undone slot belongs to a different piece, the highlight describes the selected piece, which has not changed, so I leave it alone.

Here is a concrete run. Start with all slots `NO_TYPE`, select the piece with id 2, and press the button for type A, then the one for type B. Today the state ends as `[NO_TYPE, NO_TYPE, B, NO_TYPE, NO_TYPE]`, and the A choice and the empty slot are both lost. With the history, the same presses leave the same array plus the entries (2, `NO_TYPE`) and (2, A). One call to `UndoLastInput` returns `true`. Slot 2 goes back to A, and so does its image, and the A button becomes the active one. A second call empties slot 2 and leaves no button active. A third call returns `false`.

A second case shows the lever rule. Fill slots 0 to 3, then slot 4. The final write finds no `NO_TYPE` left, so it clears the history and raises the lever, exactly as today. `UndoLastInput` then returns `false`, and `OnManivelaPressed` still hands out a full row.

Initialization has to create the list. `Initialization` runs from `Awake` alongside `inputStates`, so I add the list there and every later use can rely on it. A copy that `Awake` destroys never reaches `Initialization`. That is why `CanUndo` also treats a null list as empty instead of throwing.

Nothing a caller relies on changes. `OnManivelaPressed` still returns the same array, and the test that asserts every entry is `NO_TYPE` at the start still holds, because the history lives in a separate list. `OnPiezaPressed`, `OnButtonTypePressed` and `Clear` keep their signatures, sounds and results. The new behaviour is only reachable through the added members. The header comment gets a sentence about undo so that it still describes the class completely.

A test should pin down four things. First, two different writes to one slot followed by two undos bring the slot back to `NO_TYPE`, and a third undo returns `false`. Second, pressing the type a slot already holds leaves `CanUndo` false. Third, after the fifth slot is filled, `CanUndo` is false and the lever has been activated. Fourth, `Clear` empties the history. A check on the active visor button after undoing the selected piece's slot would cover the highlight path too.

@@ -3,8 +3,10 @@
  * buttons. OnPiezaPressed selects a piece and activates the visor button that matches the piece's
  * current type. OnButtonTypePressed writes a type into the selected piece's slot. Once no slot is
  * NO_TYPE, it raises the lever through ManivelaFurnaceController. OnManivelaPressed hands out the
- * slot array for checking, and Clear resets the slots.
+ * slot array for checking, and Clear resets the slots. UndoLastInput takes back the most recent
+ * type written into a slot, one step at a time, until a write fills every slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputFurnaceController : MonoBehaviour {
@@ -22,6 +24,30 @@
     public PiezaFurnace piezaSelected;
     public VisorButtonFurnace piezaInferiorHighlighted;
     private VisorButtonFurnace visorButtonSelected;
+
+    // One entry per type written by OnButtonTypePressed: the slot it went into and the type that
+    // slot held just before, so the write can be taken back.
+    private struct InputChange
+    {
+        public int slot;
+        public PiezaFurnaceType previous;
+
+        public InputChange(int slot, PiezaFurnaceType previous)
+        {
+            this.slot = slot;
+            this.previous = previous;
+        }
+    }
+
+    private List<InputChange> inputHistory;
+
+    /// <summary>
+    /// True while there is a write that UndoLastInput can take back.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return inputHistory != null && inputHistory.Count > 0; }
+    }
 
     void Awake()
     {
@@ -49,6 +75,7 @@
         inputStates[2] = PiezaFurnaceType.NO_TYPE;
         inputStates[3] = PiezaFurnaceType.NO_TYPE;
         inputStates[4] = PiezaFurnaceType.NO_TYPE;
+        inputHistory = new List<InputChange>();
     }
 
     public void OnPiezaPressed(int id)
@@ -107,10 +134,19 @@
 
         PuzzleFurnaceController.instance.PlaySoundFx("furnace_clickdown");
 
-        piezaSelected.ChangeImage(type);
         // The slot is indexed by the piece's own id, so each id must match its position 0 through
         // 4.
-        inputStates[piezaSelected.id] = type;
+        int slot = piezaSelected.id;
+        PiezaFurnaceType previous = inputStates[slot];
+
+        // Pressing the type a slot already holds changes nothing, so it leaves no undo step.
+        if (previous != type)
+        {
+            inputHistory.Add(new InputChange(slot, previous));
+        }
+
+        piezaSelected.ChangeImage(type);
+        inputStates[slot] = type;
 
         if (visorButtonSelected != null)
         {
@@ -131,6 +167,9 @@
         }
 
         if (checkIfcanActivateManivela){
+            // Once the lever is up the row is committed; taking a write back could leave a slot
+            // at NO_TYPE under a raised lever, so the undo history is dropped here.
+            inputHistory.Clear();
             ManivelaFurnaceController.instance.ActivateManivela();
         }
     }
@@ -141,8 +180,46 @@
     }
 
     /// <summary>
-    /// Resets the slots and the piece images, but leaves piezaSelected and visorButtonSelected
-    /// unchanged.
+    /// Takes back the most recent type written by OnButtonTypePressed: the slot and its piece image
+    /// return to the type held before. If that piece is the selected one, the visor highlight moves
+    /// to the button matching the restored type, or to none when no button matches. Returns false,
+    /// with nothing changed, when there is nothing to take back, which is also the case right after
+    /// a write that leaves every slot filled, and after Clear.
+    /// </summary>
+    public bool UndoLastInput()
+    {
+        if (!CanUndo) { return false; }
+
+        int last = inputHistory.Count - 1;
+        InputChange change = inputHistory[last];
+        inputHistory.RemoveAt(last);
+
+        PuzzleFurnaceController.instance.PlaySoundFx("furnace_clickup");
+
+        inputStates[change.slot] = change.previous;
+        // As in Clear, piece positions in piezasFurnace are taken to match their ids.
+        piezasFurnace[change.slot].ChangeImage(change.previous);
+
+        if (piezaSelected != null && piezaSelected.id == change.slot)
+        {
+            if (visorButtonSelected != null)
+            {
+                visorButtonSelected.DoInactive();
+            }
+
+            visorButtonSelected = FindVisorButtonForType(change.previous);
+            if (visorButtonSelected != null)
+            {
+                visorButtonSelected.DoActive();
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Resets the slots and the piece images and drops the undo history, but leaves piezaSelected
+    /// and visorButtonSelected unchanged.
     /// </summary>
     public void Clear()
     {
@@ -151,6 +228,8 @@
             inputStates[i] = PiezaFurnaceType.NO_TYPE;
             piezasFurnace[i].ChangeImage(PiezaFurnaceType.NO_TYPE);
         }
+
+        inputHistory.Clear();
     }
 
     public void UnselectCurrentPieza()
